The audio bitrate text converter always falls back to 96K. A bitrate it has no text for is shown as 96K, and text it does not recognise is turned into 96K. On a screen whose sensible default is another rate, that shows, and in a two-way binding stores, the wrong choice.

Let a binding name its own fallback bitrate through ConverterParameter, either as an AudioBitrate value or as the name of one, and honour it in both directions. With no parameter, or one that is not a bitrate with a text of its own, the fallback stays 96K.

The converter has one fixed answer for anything it does not know. In Convert, the default label shares its body with the 96K case, so any bitrate without its own case comes out as BitRate96Text. In ConvertBack the final else returns AudioBitrate.AudioBitrateAt96K, and the comment above the comparisons says this is deliberate, as a mirror of Convert. Both methods should keep agreeing, but the rate they agree on is chosen here rather than by the binding that knows its context.

This matters most in a two-way binding. Suppose a screen treats 128K as its normal rate and receives a bitrate that no case covers. The user sees the 96K text, and if that text is later written back, it becomes a real 96K setting. The parameter argument that WPF hands to both methods is the natural place for a binding to say which rate it prefers, and neither fallback consults it today.

I considered a settable property on the converter, but that would force a separate resource instance for each default and add state to a class that otherwise only reads static texts. A ConverterParameter is set per binding, and WPF passes the same one to Convert and ConvertBack, so the two directions cannot drift apart. Throwing on an unknown bitrate is the other option, but it would break bindings that rely on the quiet default.

In markup a plain parameter arrives as a string, while one supplied through x:Static arrives as a boxed AudioBitrate. I want to accept both, so one private helper, GetFallbackBitrate, takes the enum value directly or parses the name with Enum.TryParse. A null or non-string parameter becomes a null string, for which TryParse returns false, and the helper answers 96K. Enum.TryParse also accepts numeric strings and can yield a value that has no text, so the helper lets through only the 128K, 192K and 256K members and answers 96K for everything else. A misspelt name therefore gives today's result instead of an exception in the middle of a binding. The price is that a typo stays silent, which fits how forgiving the fallback already is.

In Convert, 96K needs a case of its own, separate from default, otherwise a genuine 96K value would be shown as the fallback. The default label can then call Convert again with the fallback bitrate and a null parameter. That reuses the existing switch instead of adding a second table of texts, and it cannot loop: the helper only returns rates that have a case. The direct cast stays as it is, so a value of the wrong type still throws InvalidCastException.

ConvertBack has the same trap in a less obvious form. The 96K text is never compared today; it simply lands in the final else, which happens to return the right rate. Once that else returns a chosen fallback, picking the 96K text with a 128K fallback would store 128K. So BitRate96Text has to be compared explicitly, and I put that comparison last so the earlier ones keep their precedence.

Take a bitrate that no case covers, with the parameter "AudioBitrateAt128K". Convert gives BitRate96Text now and will give BitRate128Text. With the same parameter, ConvertBack on the text "abc" gives AudioBitrateAt96K now and will give AudioBitrateAt128K, while ConvertBack on BitRate96Text gives AudioBitrateAt96K both before and after. With a null parameter all three results are what they are today.

Tests should pin those cases, plus the enum form of the parameter, a misspelt name and a numeric string for an undefined rate, the last two falling back to 96K. The one compatibility point is a binding that already passes a bitrate as its parameter: it is ignored now and would start to count. That is probably rare, but the markup should be checked for it. The header comment and the two comments that promise 96K also have to change, since they would otherwise describe only the case without a parameter.

@@ -2,7 +2,8 @@
  * Two-way WPF converter between AudioBitrate values and display text loaded through
  * StringProvider. The four texts are read into static fields once, when the type is first used.
  * ConvertBack compares incoming text against those same strings, so both directions share one
- * table.
+ * table. A binding can name the bitrate that both directions fall back to in its
+ * ConverterParameter; without one the fallback is 96K.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,8 @@
             }
 
             // Casts directly, so a non-null value that is not an AudioBitrate throws
-            // InvalidCastException. Any value without its own case falls through to the 96K text.
+            // InvalidCastException. Any value without its own case gets the text of the fallback
+            // bitrate, which is 96K unless the parameter names another one.
             switch ((AudioBitrate)value)
             {
                 case AudioBitrate.AudioBitrateAt192K:
@@ -41,8 +43,11 @@
                     return BitRate128Text;
 
                 case AudioBitrate.AudioBitrateAt96K:
+                    return BitRate96Text;
+
                 default:
-                    return BitRate96Text;
+                    // The fallback always has a case above, so this goes one level deep at most.
+                    return Convert(GetFallbackBitrate(parameter), targetType, null, culture);
             }
         }
 
@@ -54,7 +59,8 @@
             }
 
             // Text that matches none of the known strings, including a non-string value, which
-            // becomes null here, maps back to 96K. This mirrors the default in Convert.
+            // becomes null here, maps back to the fallback bitrate. This mirrors the default in
+            // Convert.
             string stringValue = value as string;
             if (stringValue == BitRate128Text)
             {
@@ -68,9 +74,39 @@
             {
                 return AudioBitrate.AudioBitrateAt256K;
             }
+            else if (stringValue == BitRate96Text)
+            {
+                return AudioBitrate.AudioBitrateAt96K;
+            }
             else
             {
+                return GetFallbackBitrate(parameter);
+            }
+        }
+
+        // Reads the fallback from a ConverterParameter, which may be an AudioBitrate or the name of
+        // one. Anything else, including a bitrate that has no text, gives 96K.
+        private static AudioBitrate GetFallbackBitrate(object parameter)
+        {
+            AudioBitrate fallback;
+            if (parameter is AudioBitrate)
+            {
+                fallback = (AudioBitrate)parameter;
+            }
+            else if (!Enum.TryParse(parameter as string, out fallback))
+            {
                 return AudioBitrate.AudioBitrateAt96K;
+            }
+
+            switch (fallback)
+            {
+                case AudioBitrate.AudioBitrateAt128K:
+                case AudioBitrate.AudioBitrateAt192K:
+                case AudioBitrate.AudioBitrateAt256K:
+                    return fallback;
+
+                default:
+                    return AudioBitrate.AudioBitrateAt96K;
             }
         }
     }
